A guided-mode object keeps the cell it has loaded until the navigation context points to a different cell. The cell is read in the languages of the user interface, yet a change of interface language is never noticed. If the UI culture changes while the context stays on the same cell, the object goes on working from a cell read in the previous language. It should always work from the cell in the languages of the current interface culture, and still avoid a new query while neither the cell nor the culture has changed.

The private Cell property loads the cell named by the context and keeps it in _contextCell. The load takes two inputs: _navigationContext.CellId, and a set of fallback languages worked out from CurrentUICulture.Name. The test that decides whether the kept cell can be used again looks at only the first of these. It reloads when _contextCell is null or when its Id differs from the context's CellId, and at no other time. The result depends on two things and is checked against one, and that is the whole defect.

Take a context that stays on cell A. The first access happens while the UI culture is "fr-FR", so the cell is read with the fallback languages for "fr-FR". The culture then becomes "en-US" and Cell is read again. Under the present lines _contextCell is not null and its Id still equals A, so the French-language cell is returned, and this goes on for as long as the context stays on A. With the culture name checked as well, "fr-FR" does not equal "en-US", the cell is loaded again with the languages for "en-US", and that is the one returned.

The ordinary case must stay as cheap as it is now. If the culture is "fr-FR" on both accesses and the context still says A, both checks pass and the same object comes back without a query. If the context moves from A to B under an unchanged culture, the Id check fails exactly as today and B is loaded. Only the combination of same cell and different culture behaves differently.

To make the comparison possible I have to remember which culture the kept cell was read for. The Id can be asked of the cell itself, but I would not expect the cell to know which language list it was loaded with, so a second field beside _contextCell is the natural home. I store the culture name and not the resolved language list, because the name is the only thing the getter passes to the fallback lookup. It is a plain string with an obvious equality, whereas comparing lists would mean resolving them on every access and deciding whether their order counts.

One alternative is to drop the field and load on every access. That would cure the staleness, but it would turn every read of Cell into a query, which the caching exists to prevent. Another is to fix the culture when the object is constructed. That would be consistent, but it would settle on the old language, which is the opposite of what is wanted. Checking both inputs keeps the present design and completes it.

Two details of order matter. The getter reads the culture name once into a local, so the name that is compared, the name handed to the fallback lookup and the name that is remembered are the same value. The remembered name is set only after LoadById has returned. If the load throws, the old cell and the old name still belong together, and the next access under the new culture tries again instead of taking the old cell for a current one.

Some limits are worth accepting. Moving from "fr-FR" to "fr-CA" causes a reload even if both probably resolve to much the same languages; that costs one query and is never wrong. Anything a caller took from the earlier cell before the switch stays as it was, since a reload produces a new cell and leaves the old one alone. CurrentUICulture belongs to the thread, so an instance used by threads with different cultures would keep reloading. The getter has no locking today, and I do not want to add any for a use that is probably not intended.

A test should pin down three sequences on one instance with a counting data access: same cell and same culture gives one load, same cell and a changed culture gives a second load with the new languages, and a changed cell under the same culture gives a second load for the new Id. Switching back to the first culture should load again too, because only the latest cell is kept. The header comment says that a reload happens only when the Id no longer matches, which stops being true, so it has to name the culture as well. The constructor keeps its signature, so the factory that builds this mode from a navigation context is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies guided-mode behaviours and item counts from the cell named by the navigation context.
  * The private Cell property loads that cell once in the interface languages with their fallbacks
- * and caches it. It reloads only when the context's CellId no longer matches the cached cell's Id,
- * so one instance keeps up if the context moves to another cell. A static helper resolves the
+ * and caches it. It reloads only when the context's CellId no longer matches the cached cell's Id
+ * or when the current UI culture is no longer the one the cell was loaded for, so one instance
+ * keeps up if the context moves to another cell or the interface changes language. A static helper resolves the
  * learning path of a sequence within a level.
  */
 using Selvivik.TellMeMore.BusinessData.Administration.Hosts.Parameters;
@@ -19,23 +20,46 @@
         private readonly NavigationContextGuided _navigationContext;
         private Cell _contextCell;
 
+        // Name of the UI culture whose languages were used to load _contextCell. It is only
+        // meaningful while _contextCell is set, and always changes together with it.
+        private string _contextCellUICultureName;
+
         private Cell Cell
         {
             get
             {
-                // Example: the cached cell has Id A and the context now says B, so the cell is
-                // reloaded; while the context still says A, the cached object is reused without a
-                // query.
-                if (_contextCell == null || _contextCell.Id != _navigationContext.CellId)
+                // Example: the cached cell has Id A and was loaded for "fr-FR". If the context now
+                // says B, or the UI culture is now "en-US", the cell is reloaded; while both are
+                // unchanged, the cached object is reused without a query.
+                string uiCultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                if (!IsContextCellCurrent(uiCultureName))
                 {
                     // The cell is read with the languages of the interface (with their fallbacks).
                     _contextCell = DaCellFactory.CreateFactory().LoadById(_navigationContext.CellId,
                         Selvivik.TellMeMore.Internationalization.FallbackLanguages.Instance.GetFallbackTranslationLanguagesWithFallbacksToDefaultLanguages(
-                            System.Globalization.CultureInfo.CurrentUICulture.Name));
+                            uiCultureName));
+
+                    // Set after the load, so that a failed load leaves the old pair consistent.
+                    _contextCellUICultureName = uiCultureName;
                 }
 
                 return _contextCell;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached cell is the one named by the context and was loaded with the
+        /// languages of the given UI culture.
+        /// </summary>
+        private bool IsContextCellCurrent(string uiCultureName)
+        {
+            if (_contextCell == null || _contextCell.Id != _navigationContext.CellId)
+            {
+                return false;
+            }
+
+            // Same cell, but its languages depend on the culture it was loaded for.
+            return _contextCellUICultureName == uiCultureName;
         }
 
         public BoGuidedMode (NavigationContextGuided navigationContext)
